Wing plane icons can only show a wing plane's level 1 artwork. Screens that display a wing plane at its current level cannot show that level's icon, even though each level entry carries its own asset. Callers should be able to ask for the icon of a specific level, or pass a level entry they already hold. Existing calls that give only a wing plane id keep showing level 1.

Today the wing plane setter takes only an Image and a wing plane id. It searches `lanvaza_wingplane_levels` for the entry whose `wingplane_id` matches and whose `level == 1`, which is hard-coded in the lookup. It then loads that entry's asset as a GameObject and copies the sprite from the prefab's Image component. The level is fixed inside the search, so no caller can reach the artwork of any other level. That is odd because the level table has a separate `asset` per entry. The wing plane view probably works from a level entry already, since it passes `wingPlaneLevelInfo.wingplane_id`, and the level information in that entry goes unused.

Most setters in this class come in pairs: an id overload resolves a config record and hands it to a record overload, which returns null when the record is missing. The wing plane setter is an exception, with lookup and loading in a single method. I want to split it the same way. A record overload taking a `lanvaza_wingplane_level` holds the existing loading body unchanged, including its `wingPlaneLevel == null` check. A new overload taking the wing plane id and a level does the `Array.Find` with `c.level == level` and delegates to it. The existing id-only overload becomes a one-line call to the level overload with 1, so its behaviour stays the same. I prefer this to adding an optional `level = 1` parameter. That would change the signature other compiled code binds to, and it would not give callers who already hold a level entry a way to pass it straight in.

Overload resolution is safe. `SetWingPlane(image, someInt)` still binds to the two-int-free id overload, because a `lanvaza_wingplane_level` parameter cannot accept an int. The new three-argument form needs an explicit level. The existing call with `wingPlaneLevelInfo.wingplane_id` therefore compiles and behaves as now. Passing a null Image still just returns the sprite. A level with no configured entry gives a null record, so the method returns null and leaves the Image alone, which matches what happens today for an unknown wing plane id. I am deliberately not falling back to a lower level when an exact level is missing. That would be a silent guess about the content, and callers can decide for themselves.

Take a wing plane with id 5 and entries for levels 1 to 3. Under the present lines, `SetWingPlane(img, 5)` returns the sprite from the level 1 prefab, and there is no way to get level 3. Under the new lines, `SetWingPlane(img, 5)` returns the same level 1 sprite. `SetWingPlane(img, 5, 3)` returns the sprite from the level 3 entry's prefab and sizes the Image to it. `SetWingPlane(img, 5, 4)` returns null and leaves `img` unchanged. Passing a level entry directly gives the same result as the id-and-level lookup for that entry.

A test should check three things. The id-only overload still picks the level 1 entry. The level overload picks the exact matching entry and not merely the first entry for that wing plane. Both a missing level and a null record return null without touching the Image. The header comments on the methods need to say which overload uses which level, so the old "only level 1" remark no longer reads as a rule for the whole setter.

@@ -259,8 +259,22 @@
 		//创建附翼头像
 		public static Sprite SetWingPlane(this Image wingPlaneImage, int wingPlaneId)
 		{
-			// Only the level 1 entry of the wing plane is used for the icon.
-			lanvaza_wingplane_level wingPlaneLevel = System.Array.Find(ConfigData.Instance.lanvaza_wingplane_levels, c=>c.wingplane_id == wingPlaneId && c.level == 1);
+			// Without a level, the level 1 entry of the wing plane is used for the icon.
+			return SetWingPlane (wingPlaneImage, wingPlaneId, 1);
+		}
+
+		//创建指定等级的附翼头像
+		public static Sprite SetWingPlane(this Image wingPlaneImage, int wingPlaneId, int level)
+		{
+			// Only the entry with exactly this level is used; a level that is not configured
+			// reaches the overload below as null, which returns null.
+			lanvaza_wingplane_level wingPlaneLevel = System.Array.Find(ConfigData.Instance.lanvaza_wingplane_levels, c=>c.wingplane_id == wingPlaneId && c.level == level);
+			return SetWingPlane (wingPlaneImage, wingPlaneLevel);
+		}
+
+		//创建附翼头像
+		public static Sprite SetWingPlane(this Image wingPlaneImage, lanvaza_wingplane_level wingPlaneLevel)
+		{
 			if (wingPlaneLevel == null)
 				return null;
 			GameObject wingPlaneAsset = GameFramework.Singleton<GameFramework.LoadAssetManager>.Instance.LoadAsset<GameObject>(wingPlaneLevel.asset);
